SkillEquipInventoryExInfo has four list fields: Skills, EquipCost, EleAptitudeNeed and StudyElementValue. Writing, cloning and comparing each spell out the full list handling again for every one of them, so the same rules stand in twelve hand-copied blocks. A slip in any copy, or a new list field with one block forgotten, would quietly lose data or make unequal objects look equal. Each of the three rules should be stated once and apply to all four lists, with one short statement per field. Stored output, clone results, comparison results and null behaviour must stay exactly as they are.

The class has four list fields, and three of its operations treat them by hand. In the write method each list gets a thirteen-line block with a null check, an array writer, a loop, a Finish call and an else branch for the empty array. In the clone method each gets a clear and a refill loop. In the comparison each gets a count check and an indexed loop. That makes twelve blocks, and within one operation they differ only in the field they name and the call they make per element.

The repetition matters because these blocks carry rules, not just mechanics. An array must be declared with its count and closed with Finish; a null list must become an array of length 0; a clone target must be emptied before it is refilled; counts must agree before one list is indexed with the other's positions. Today each of those rules is true only because four copies happen to agree. EleAptitudeNeed and StudyElementValue make the hazard concrete: they have the same element type and use the same ElementItemTypeInfo, so a pasted block that still names the wrong one of the two compiles without complaint.

What I want is one statement of each rule and one statement per field at the point of use. I settle on three private generic methods, WriteList, CloneList and ListEquals, each taking the list or lists and a delegate for the single element. The field order inside the three operations stays readable, because a list now takes one statement, much as a scalar field such as QualityName or GonfaType already does.

The more obvious signature would pass the type info object itself instead of a delegate. That does not cover Skills, whose elements are plain strings written with ObjectType.WriteString, copied by reference and compared with the string operator. It would need a second version for strings, or a wrapper, and the rule would be split again. A delegate covers both cases, and it also keeps the casts from object to PlayerInventoryItem or ElementItem beside the type info call that needs them.

I also consider describing all fields in a table and driving every operation from it. That would remove more text, but the scalars and the two pools already take one line each, and boxing them through a common accessor would make simple assignments harder to follow. The trouble sits in the lists, so the rewrite stops at the lists.

Comparison needs some care. Inside a generic method, the equality operator on two values of an unconstrained T does not compile, and object.Equals would bypass ElementItemTypeInfo.ObjectEquals for the item lists. So the comparison comes from the caller. For Skills the lambda is (a, b) => a == b, and since T is inferred as string there, the operator is still string value equality, exactly as in the present loop. For the other three lists the lambda calls the same ObjectEquals as before.

For writing, take Skills holding "a" and "b". The present lines call writer.Nodes with "Skills" and 2, write "a" and "b" into two successive Item results, then call Finish. WriteList receives nameof(Skills) from the caller and does the same four things in the same order. With Skills null, the present else branch calls writer.Nodes with "Skills" and 0 and finishes it at once; WriteList does that in its first branch and returns. The names still come from nameof at the call, so the stored format does not move.

For comparison, take Skills of "a", "b" against "b", "a". The counts are both 2, the present loop finds "a" against "b" at index 0 and returns false; ListEquals returns false at the same index and the caller returns false straight away. With "a", "b" against just "a", the counts 2 and 1 differ and no element is compared, before or after. Because each field is its own if statement in its old position, the first mismatch still ends the method and later fields are not consulted.

Cloning keeps its shape too. If the target already holds "x" in Skills and the source holds "a" and "b", the target is cleared and then refilled, ending with "a" and "b". Item elements still go through their type info's Clone with a null target and the caller's autoNew, which the lambda captures. That capture costs a small allocation per call, which I accept in a method that allocates new items anyway.

Null lists deserve a clear decision, because the operations do not agree on them. Writing tolerates null, while cloning and comparing dereference the list and throw a NullReferenceException. Merging the loops makes it tempting to level this out, but that would change results in the middle of a restructuring. CloneList therefore calls Clear on the target first and then enumerates the source, and ListEquals reads Count on both lists directly, so null fails as it does now.

There is one more oddity that I keep on purpose. If the same object is passed as source and target, clearing the target's list also empties the source's, and the refill finds nothing. CloneList does precisely the same. Whether that call should be supported is a separate question, but after this work there is a single place to answer it instead of four.

The delegate for writing takes an IDataWriter, so the result of arrayWriter.Item() has to be one. That is probably so, since it is handed to the same kind of Write call as the result of writer.Node, and the compiler settles it either way. The System import that Action and Func need has to be present as well; List already requires the generic collections one, and nothing beyond those two is used.

Callers should notice nothing. The study panel reads EquipCost.Count and indexes EleAptitudeNeed, and the inventory item code walks Skills; those fields keep their names, types and visibility, and the new methods are private. The comment about checking counts before indexing moves to ListEquals, where the indexing now happens, and the rule about null lists being written as length 0 is stated on WriteList.

A test should pin each operation for every list field separately, since the remaining risk is a call that names the wrong field. Giving EleAptitudeNeed and StudyElementValue different contents and checking that both survive a write and a clone catches a swap. For comparison, two objects that differ in just one list should be unequal, once by count and once by an element at the last position. A null list should still be written as an array of length 0, and a populated clone target should keep none of its old entries.

@@ -101,65 +101,17 @@
 			var obj = (SkillEquipInventoryExInfo)value;
 			if (obj != null)
 			{
-				if (obj.Skills != null)
-				{
-					var arrayWriter = writer.Nodes(nameof(Skills), obj.Skills.Count);
-					foreach (var e in obj.Skills)
-					{
-						ObjectType.WriteString(arrayWriter.Item(), e);
-					}
-					arrayWriter.Finish();
-				}
-				else
-				{
-					writer.Nodes(nameof(Skills), 0).Finish();
-				}
-				if (obj.EquipCost != null)
-				{
-					var arrayWriter = writer.Nodes(nameof(EquipCost), obj.EquipCost.Count);
-					foreach (var e in obj.EquipCost)
-					{
-						ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), (object)e);
-					}
-					arrayWriter.Finish();
-				}
-				else
-				{
-					writer.Nodes(nameof(EquipCost), 0).Finish();
-				}
+				WriteList(writer, nameof(Skills), obj.Skills, (w, e) => ObjectType.WriteString(w, e));
+				WriteList(writer, nameof(EquipCost), obj.EquipCost, (w, e) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(w, (object)e));
 				ObjectType.WriteString(writer.Node(nameof(QualityName)), obj.QualityName);
 				ObjectType.WriteString(writer.Node(nameof(ExId)), obj.ExId);
 				ObjectType.WriteString(writer.Node(nameof(Subordinate)), obj.Subordinate);
-				if (obj.EleAptitudeNeed != null)
-				{
-					var arrayWriter = writer.Nodes(nameof(EleAptitudeNeed), obj.EleAptitudeNeed.Count);
-					foreach (var e in obj.EleAptitudeNeed)
-					{
-						ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(arrayWriter.Item(), (object)e);
-					}
-					arrayWriter.Finish();
-				}
-				else
-				{
-					writer.Nodes(nameof(EleAptitudeNeed), 0).Finish();
-				}
+				WriteList(writer, nameof(EleAptitudeNeed), obj.EleAptitudeNeed, (w, e) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(w, (object)e));
 				BattleModelFormatter.WordSkillPoolInfoTypeInfo.Write(writer.Node(nameof(WordSkillPool)), (object)obj.WordSkillPool);
 				BattleModelFormatter.WordSkillPoolWeightInfoTypeInfo.Write(writer.Node(nameof(WordSkillPoolWeights)), (object)obj.WordSkillPoolWeights);
 				ObjectType.WriteBoolean(writer.Node(nameof(ChongZhuGF)), obj.ChongZhuGF);
 				ObjectType.WriteInt32(writer.Node(nameof(GonfaType)), obj.GonfaType);
-				if (obj.StudyElementValue != null)
-				{
-					var arrayWriter = writer.Nodes(nameof(StudyElementValue), obj.StudyElementValue.Count);
-					foreach (var e in obj.StudyElementValue)
-					{
-						ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(arrayWriter.Item(), (object)e);
-					}
-					arrayWriter.Finish();
-				}
-				else
-				{
-					writer.Nodes(nameof(StudyElementValue), 0).Finish();
-				}
+				WriteList(writer, nameof(StudyElementValue), obj.StudyElementValue, (w, e) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Write(w, (object)e));
 				ObjectType.WriteInt32(writer.Node(nameof(GenreType)), obj.GenreType);
 				ObjectType.WriteString(writer.Node(nameof(GenreDesc)), obj.GenreDesc);
 			}
@@ -189,33 +141,17 @@
 
 			var src = (SkillEquipInventoryExInfo)source;
 			var tgt = (target != null ? (SkillEquipInventoryExInfo)target : new SkillEquipInventoryExInfo());
-			tgt.Skills.Clear();
-			foreach (var e in src.Skills)
-			{
-				tgt.Skills.Add(e);
-			}
-			tgt.EquipCost.Clear();
-			foreach (var e in src.EquipCost)
-			{
-				tgt.EquipCost.Add((ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(e, null, autoNew));
-			}
+			CloneList(src.Skills, tgt.Skills, e => e);
+			CloneList(src.EquipCost, tgt.EquipCost, e => (ZalreRen.Models.InventoryModels.PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Clone(e, null, autoNew));
 			tgt.QualityName = src.QualityName;
 			tgt.ExId = src.ExId;
 			tgt.Subordinate = src.Subordinate;
-			tgt.EleAptitudeNeed.Clear();
-			foreach (var e in src.EleAptitudeNeed)
-			{
-				tgt.EleAptitudeNeed.Add((ZalreRen.Models.InventoryModels.ElementItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(e, null, autoNew));
-			}
+			CloneList(src.EleAptitudeNeed, tgt.EleAptitudeNeed, e => (ZalreRen.Models.InventoryModels.ElementItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(e, null, autoNew));
 			tgt.WordSkillPool = (WordSkillPoolInfo)BattleModelFormatter.WordSkillPoolInfoTypeInfo.Clone(src.WordSkillPool, null, autoNew);
 			tgt.WordSkillPoolWeights = (WordSkillPoolWeightInfo)BattleModelFormatter.WordSkillPoolWeightInfoTypeInfo.Clone(src.WordSkillPoolWeights, null, autoNew);
 			tgt.ChongZhuGF = src.ChongZhuGF;
 			tgt.GonfaType = src.GonfaType;
-			tgt.StudyElementValue.Clear();
-			foreach (var e in src.StudyElementValue)
-			{
-				tgt.StudyElementValue.Add((ZalreRen.Models.InventoryModels.ElementItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(e, null, autoNew));
-			}
+			CloneList(src.StudyElementValue, tgt.StudyElementValue, e => (ZalreRen.Models.InventoryModels.ElementItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.Clone(e, null, autoNew));
 			tgt.GenreType = src.GenreType;
 			tgt.GenreDesc = src.GenreDesc;
 			return tgt;
@@ -240,43 +176,17 @@
 			{
 				return false;
 			}
-			// Counts are checked before the loop so that indexing val2 with val1's indices stays
-			// in range.
-			if (val1.Skills.Count != val2.Skills.Count) return false; else
-			{
-				for (int i = 0; i < val1.Skills.Count; i++)
-				{
-					if (val1.Skills[i] != val2.Skills[i]) return false;
-				}
-			}
-			if (val1.EquipCost.Count != val2.EquipCost.Count) return false; else
-			{
-				for (int i = 0; i < val1.EquipCost.Count; i++)
-				{
-					if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(val1.EquipCost[i], val2.EquipCost[i])) return false;
-				}
-			}
+			if (!ListEquals(val1.Skills, val2.Skills, (a, b) => a == b)) return false;
+			if (!ListEquals(val1.EquipCost, val2.EquipCost, (a, b) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.ObjectEquals(a, b))) return false;
 			if (val1.QualityName != val2.QualityName) return false;
 			if (val1.ExId != val2.ExId) return false;
 			if (val1.Subordinate != val2.Subordinate) return false;
-			if (val1.EleAptitudeNeed.Count != val2.EleAptitudeNeed.Count) return false; else
-			{
-				for (int i = 0; i < val1.EleAptitudeNeed.Count; i++)
-				{
-					if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(val1.EleAptitudeNeed[i], val2.EleAptitudeNeed[i])) return false;
-				}
-			}
+			if (!ListEquals(val1.EleAptitudeNeed, val2.EleAptitudeNeed, (a, b) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(a, b))) return false;
 			if (!BattleModelFormatter.WordSkillPoolInfoTypeInfo.ObjectEquals(val1.WordSkillPool, val2.WordSkillPool)) return false;
 			if (!BattleModelFormatter.WordSkillPoolWeightInfoTypeInfo.ObjectEquals(val1.WordSkillPoolWeights, val2.WordSkillPoolWeights)) return false;
 			if (val1.ChongZhuGF != val2.ChongZhuGF) return false;
 			if (val1.GonfaType != val2.GonfaType) return false;
-			if (val1.StudyElementValue.Count != val2.StudyElementValue.Count) return false; else
-			{
-				for (int i = 0; i < val1.StudyElementValue.Count; i++)
-				{
-					if (!ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(val1.StudyElementValue[i], val2.StudyElementValue[i])) return false;
-				}
-			}
+			if (!ListEquals(val1.StudyElementValue, val2.StudyElementValue, (a, b) => ZalreRen.Models.InventoryModels.InventoryModelFormatter.ElementItemTypeInfo.ObjectEquals(a, b))) return false;
 			if (val1.GenreType != val2.GenreType) return false;
 			if (val1.GenreDesc != val2.GenreDesc) return false;
 			return true;
@@ -312,5 +222,58 @@
 			value.GenreDesc = (string)ex.Exchange("GenreDesc", value.GenreDesc);
 		}
 		#endregion Object Methods
+
+		#region List Helpers
+
+		/// <summary>
+		/// Writes one list field as an array node under the given name. The element count is
+		/// declared up front and Finish closes the array. A null list is written as an array of
+		/// length 0.
+		/// </summary>
+		private static void WriteList<T>(IDataWriter writer, string name, List<T> list, Action<IDataWriter, T> writeItem)
+		{
+			if (list == null)
+			{
+				writer.Nodes(name, 0).Finish();
+				return;
+			}
+			var arrayWriter = writer.Nodes(name, list.Count);
+			foreach (var e in list)
+			{
+				writeItem(arrayWriter.Item(), e);
+			}
+			arrayWriter.Finish();
+		}
+
+		/// <summary>
+		/// Empties target and refills it with a clone of each source element, in order. Both lists
+		/// must be non-null.
+		/// </summary>
+		private static void CloneList<T>(List<T> source, List<T> target, Func<T, T> cloneItem)
+		{
+			target.Clear();
+			foreach (var e in source)
+			{
+				target.Add(cloneItem(e));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when both lists have the same length and itemEquals accepts every pair at
+		/// the same position. The first mismatch returns false at once. Both lists must be
+		/// non-null.
+		/// </summary>
+		private static bool ListEquals<T>(List<T> list1, List<T> list2, Func<T, T, bool> itemEquals)
+		{
+			// Counts are checked before the loop so that indexing list2 with list1's indices stays
+			// in range.
+			if (list1.Count != list2.Count) return false;
+			for (int i = 0; i < list1.Count; i++)
+			{
+				if (!itemEquals(list1[i], list2[i])) return false;
+			}
+			return true;
+		}
+		#endregion List Helpers
 	}
 }
